The bridge helpers work, but several spots use roundabout constructs that make them harder to read and change. writePipe checks IsConnected on a client it has just created. readPipe builds its text by concatenating strings line by line, then closes and disposes a server that its using block already disposes. mBox repeats one MessageBoxEx.Show call three times, changing only the buttons, icon and default button, and turns a comparison into a bool through if/else. Rewrite these in plain idioms. Every result, return text and dialog a caller gets must stay exactly as it is.

The class is a set of stateless exports that the MT4 side calls through DllExport. Because the names, signatures and calling conventions are the contract, none of them can move. What I want to change is only how each body expresses what it already does. Each of the three helpers has a construct that says more than it needs to, or says it in a way that hides the intent.

In writePipe, the client is constructed in the using statement on the line above, and then the code tests if (!pipeClient.IsConnected) before calling Connect(1000). A NamedPipeClientStream that has just been created is never connected, so the condition is always true. A reader is left wondering what case it guards against. I'll call Connect(1000) directly and fold a short note about the fresh client into the existing comment. The surrounding catch still turns a timeout into "Connection Error", so the outcome for a missing server does not change.

readPipe is the larger case. It declares result as an empty string, reads with ReadLine in a while loop and appends each line with +=. The comment next to that line explains that separators are dropped, so "a\nb" becomes "ab". Repeated concatenation copies the whole accumulated string on every line, and the loop hides that the real intent is "everything the client sent, with line breaks removed". After the StreamReader's using block, the method also calls server.Close() and server.Dispose() by hand. It does this inside a using block that already disposes server, and disposing the reader has already closed the underlying stream too. The code does the same work four times.

I considered switching the loop to a StringBuilder. That fixes the copying but keeps the loop, the null check and the mutable accumulator. A ReadToEnd followed by removing '\r' and '\n' is shorter and states the intent directly. Before choosing it, I need to be sure it is exactly equivalent. StreamReader.ReadLine treats "\n", "\r" and "\r\n" as line terminators and strips them. It returns the text between them, and it returns null once the stream is exhausted, with no trailing empty line after a final terminator. Joining every line with nothing in between therefore yields the original text with every '\r' and every '\n' deleted, which is precisely what the two Replace calls produce.

Some edge cases are worth checking. If the client connects and writes nothing, ReadLine returns null at once and the old code returns "". ReadToEnd returns "" and the Replace calls leave it that way. For consecutive terminators such as "a\r\rb", ReadLine yields "a", "" and "b", which join to "ab", and deleting both carriage returns also gives "ab". For a realistic message such as "ES;0;1;-3\r\nNQ;1;2;5%", the old loop returns "ES;0;1;-3NQ;1;2;5%" and the new expression returns the same string. The StreamReader is constructed the same way, so encoding detection and byte-order-mark handling do not change.

I'll declare result without an initial value and assign it inside the reader's using block. The compiler can see that it is definitely assigned before the return. The explicit Close and Dispose calls go away, and I'll change the closing comment to say that the using block closes the server. That keeps the comment about blocking until a client connects and about an empty string for no data true. The WaitForConnection call and the server construction with three instances stay as they are.

mBox has two awkward spots. The first is that it reassigns its own timeout parameter with timeout *= 1000. That works, but from then on the name means milliseconds while the signature says seconds. A local timeoutMs keeps both meanings honest. The multiplication is the same uint arithmetic, so overflow behaves the same as before.

The second spot is the three-way if/else. Each branch calls MessageBoxEx.Show with the same text, title and timeout, and differs only in buttons, icon and default button. The last branch then writes if (result == DialogResult.Retry) return true; else return false;, which is just the comparison itself. I'll pick the three varying values first and make one Show call. The retry settings are the starting values, with RetryCancel, Question and Button2. A switch on version overrides them for 0, with OK, Information and Button1, and for 1, with OK, Warning and Button1. This keeps the existing rule that any version other than 0 or 1 shows the retry prompt, which the trailing comment already describes. The comment about Cancel being the default moves next to the Button2 choice.

For the return value, the old code returns false for versions 0 and 1 whatever the dialog reports. For the retry prompt it returns true only on Retry. Writing just result == DialogResult.Retry would rely on an OK-only box never reporting Retry. That is probably true for MessageBoxEx as well, but it is not something this method controls, for instance when the box times out. So I'll return buttons == MessageBoxButtons.RetryCancel && result == DialogResult.Retry. That states the rule "only a Retry answer from the retry prompt gives true" in one expression and keeps versions 0 and 1 pinned to false.

Two calls illustrate the result. mBox("Title", "Text", 1, 0) today shows an information box for 1000 ms and returns false. With the new code, buttons is OK, so the expression is false before the result is even looked at, and the same box appears with the same timeout. mBox("Retry?", "Text", 30, 2) shows a retry prompt for 30000 ms with Cancel as default, and both versions return true exactly when the user presses Retry. A timed-out or cancelled prompt gives false in both.

The existing tests already pin most of this down. One expects false for a version-2 prompt that times out, one expects false for a version-0 box, one expects true when Retry is pressed, and another expects "ok" from writePipe to a listening reader. What I would add is a readPipe case where the client writes text containing "\r\n", a bare "\n" and a bare "\r", asserting that the result is the text with all of them removed. That is the property the rewrite depends on. An empty-write case should assert "". The command-line stub, which prints readPipe's result directly, and the UI helper that wraps readPipe in Task.Run only consume the returned string, so they need nothing.

Nothing else in the class depends on these internals. The XML summary's claim that each call opens and closes its own pipe stays true. The block comment above mBox describing versions 0, 1 and 2 still matches the dialogs shown.

@@ -30,9 +30,9 @@
                 // The connection must happen within the given timeout
                 try
                 {
-                    // Connect takes milliseconds, so a server that is not listening makes this
-                    // return after about one second.
-                    if (!pipeClient.IsConnected) pipeClient.Connect(1000);
+                    // A freshly created client is never connected yet. Connect takes milliseconds,
+                    // so a server that is not listening makes this return after about one second.
+                    pipeClient.Connect(1000);
                 }
                 catch
                 {
@@ -70,27 +70,16 @@
                 server.WaitForConnection();
 
                 // the text that was read
-                string result = "";
-                
+                string result;
+
                 using (var sr = new StreamReader(server))
                 {
-                    // the line that was read
-                    string line;
-
-                    // reads line by line
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Lines are joined without separators, so "a\nb" is returned as "ab".
-                        result += line;
-                    }
+                    // Lines are joined without separators, so "a\nb" is returned as "ab".
+                    result = sr.ReadToEnd().Replace("\r", "").Replace("\n", "");
                 }
 
-                // closes the server	
-                server.Close();
-                server.Dispose();
-
                 // Blocks until a client connects and closes its end; an empty string comes back if
-                // nothing was sent.
+                // nothing was sent. The using block closes the server.
                 return result;
             }
         }
@@ -106,31 +95,32 @@
         public static bool mBox(string title, string text, uint timeout, int version)
         {
             // converts the timeout from seconds into milliseconds
-            timeout *= 1000;
+            uint timeoutMs = timeout * 1000;
 
-            if (version == 0)
+            // the retry prompt; Cancel is the default button, so pressing Enter answers no.
+            MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
+
+            switch (version)
             {
-                MessageBoxEx.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                    MessageBoxDefaultButton.Button1, timeout);
+                case 0:
+                    buttons = MessageBoxButtons.OK;
+                    icon = MessageBoxIcon.Information;
+                    defaultButton = MessageBoxDefaultButton.Button1;
+                    break;
+                case 1:
+                    buttons = MessageBoxButtons.OK;
+                    icon = MessageBoxIcon.Warning;
+                    defaultButton = MessageBoxDefaultButton.Button1;
+                    break;
             }
-            else if (version == 1)
-            {
-                MessageBoxEx.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1, timeout);
-            }
-            else
-            {
-                // Cancel is the default button, so pressing Enter answers no.
-                DialogResult result = MessageBoxEx.Show(text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2, timeout);
-                if (result == DialogResult.Retry)
-                    return true;
-                else
-                    return false;
-            }
+
+            DialogResult result = MessageBoxEx.Show(text, title, buttons, icon, defaultButton, timeoutMs);
+
             // Only a Retry answer gives true; any version other than 0 or 1 shows the retry
             // prompt.
-            return false;
+            return buttons == MessageBoxButtons.RetryCancel && result == DialogResult.Retry;
         }
 
 
